The statistic view of a device task shows only two bars, so an operator has to estimate the IO and NIO counts from the axis and cannot see what share of the parts is good. The status strip also loses the task name on the first refresh. Show the exact count above each bar, each result's percentage share in the legend, and the task name with the total number of measurements in the status strip. A run with even one NIO part must never read as 100 %. An empty or freshly reset statistic must still display sensibly, without percentages.

UpdateView reads IO_Cnt and NIO_Cnt from the task's MeasStatistic, puts each into its point list at position 0, rescales the axes and asks for a repaint. The numbers therefore reach the screen only as bar heights. The legend entries are the fixed strings passed to AddBar in ResetView, so they name the colours and say nothing about the result.

Take 12 IO and 3 NIO. Today that gives a green bar of 12 and a red bar of 3, and the operator has to read both off the axis and work out the yield by hand. With larger numbers, say 4999 and 1, the red bar is practically flat and the one bad part is easy to miss altogether.

The status strip has a related gap. ResetView writes UIDeviceTaskname into tsslDeviceTaskName, and UpdateView then sets the same label to an empty string. After the first refresh the strip is blank, although that is a natural place for the name and the size of the sample. I will write both there: the name followed by "(n = 15)" for the example above. The "n" notation avoids a new translated resource, which this control alone could not supply.

I want each figure to appear once, where it is most useful. The count belongs to the bar, so it goes directly above it. The share relates the two results to each other, so it goes into the legend beside the name. The total goes into the strip. For 12 and 3 the bars carry "12" and "3", and the legend reads "IO (80.0 %)" and "NIO (20.0 %)", assuming the resources hold those plain names; the exact separators follow the current culture.

To change the legend text and move the labels on each refresh, the control has to hold on to the two BarItem instances, which today are locals in ResetView that nobody uses afterwards. I will keep them in private fields together with two TextObj labels. The alternative is to rebuild curves and labels in every UpdateView, but that gives up the arrangement where ResetView builds and UpdateView refills the same lists.

The chart library also has a ready-made helper that creates labels for all bars. It adds new text objects on each call, so I would have to empty GraphObjList every time, and as far as I remember it rotates the text for vertical bars. Two persistent labels that are only moved are simpler to reason about and stay horizontal.

Horizontal placement needs some care. Both bars share one category, so the x position 0 in the lists is not where either bar is drawn. ValueHandler.BarCenterValue gives the centre of a given bar within its cluster in axis units, using the bar width and its index in the curve list. The vertical position is simply the count, with the text aligned by its bottom edge so that it sits on top of the bar.

The order within UpdateView matters. The legend text has to be set before AxisChange, because a longer entry takes width from the chart area and AxisChange computes the layout. The count labels have to be placed after AxisChange, because the bar centres depend on the new scales. Invalidate stays last, so a single repaint shows everything.

A label above the tallest bar also needs headroom. I will raise the y axis MaxGrace to 0.2 in ResetView, next to the x axis settings. It makes the bars slightly shorter relative to the chart, which is a visible effect but a necessary one. I deliberately keep it with the code that builds these bars: the rolling statistic control derives from this one and overrides both ResetView and UpdateView, while its InitView calls the base version, so a setting in InitView would reach a view that has no such labels.

Rounding is the subtle part of the percentage. With 4999 IO and 1 NIO the share is 0.9998, and one decimal place turns that into 100.0 %, with 0.0 % for NIO. In a view whose purpose is to reveal bad parts that is misleading. When a count is above zero and below the total, I will therefore limit its share to between 0.001 and 0.999, which yields 99.9 % and 0.1 %. A true 5000 to 0 still shows 100.0 % and 0.0 %.

An empty statistic has no meaningful share, and dividing by a total of zero would give NaN. In that case the legend falls back to the plain names, the labels show "0" and the strip shows "n = 0". The reset menu item calls UpdateView after ResetStatistik, so if the counts are zero at that point the old percentages disappear at once instead of lingering.

ResetView adds no bars when UIDeviceTask is null. If a task is assigned later and UpdateView runs before another ResetView, the lists exist but the bars do not, so the legend and label helpers have to skip missing bars. For the same reason ResetView has to drop its references to the previous bars before the task check; otherwise a later update would look up a curve that is no longer in the pane. Labels start out invisible, so nothing stray is painted between a reset and the first update.

Both counts should be read once at the top of the calculation and used for everything after that. Measurements may probably continue while the view refreshes, and reading the properties again for each text could produce a total that disagrees with the bars. The references are all created and used under the existing shared lock. GotoFinishedMode releases the chart and the lists, so it should let go of the bars and labels too; setting fields to null is harmless for a derived control that never filled them.

A test should pin down the share text: 12 of 15 gives 80 percent, 4999 of 5000 gives 99.9 and not 100, 1 of 5000 gives 0.1, and 5000 of 5000 gives 100. Beyond that, an update followed by a reset should leave the legend without percentages, and two updates in a row should leave exactly two text objects in the pane. The position above the bars is best checked by eye, including after resizing the window; the centres are stored in axis units, so they should probably hold without recalculation.

@@ -1,8 +1,10 @@
 /*
  * Shows a device task's measurement statistic as two bars, IO counts in green and NIO counts in
- * red, with a status strip menu item that resets the statistic. ResetView clears the chart,
- * creates two new point lists and binds them to the bars. UpdateView then refills those same lists
- * and redraws, so ResetView must have run at least once before it. Both take one shared lock.
+ * red, with a status strip menu item that resets the statistic. The exact count stands above each
+ * bar, the legend shows the share of each result, and the status strip shows the task name and the
+ * total. ResetView clears the chart, creates two new point lists and binds them to the bars, and
+ * creates the count labels. UpdateView then refills those same lists, updates the texts and
+ * redraws, so ResetView must have run at least once before it. Both take one shared lock.
  * GotoFinishedMode empties the chart, disposes it and sets the chart and lists to null.
  */
 using System.Windows.Forms;
@@ -24,10 +26,34 @@
         protected const float FONTSIZE_MAX = 11;
 
         /// <summary>
+        /// Smallest share the legend can show with its one decimal place (0.1 %).
+        /// </summary>
+        private const double SHARE_STEP = 0.001;
+
+        /// <summary>
+        /// Free space above the tallest bar, as a fraction of the value range. The count label
+        /// needs it.
+        /// </summary>
+        private const double COUNT_LABEL_GRACE = 0.2;
+
+        /// <summary>
         /// Shared by ResetView and UpdateView, so the lists are never replaced while they are being
         /// refilled.
         /// </summary>
         private object lockUpdateviewAndResetview = new object();
+
+        /// <summary>
+        /// The bars of the last ResetView, or null if there was no task. UpdateView writes the
+        /// shares into their legend texts.
+        /// </summary>
+        private BarItem barIO;
+        private BarItem barNIO;
+
+        /// <summary>
+        /// The counts above the bars. They are created together with the bars and only moved later.
+        /// </summary>
+        private TextObj countLabelIO;
+        private TextObj countLabelNIO;
         #endregion
 
         #region Properties
@@ -79,6 +105,11 @@
                     NIO_List = null;
                 }
 
+                barIO = null;
+                barNIO = null;
+                countLabelIO = null;
+                countLabelNIO = null;
+
                 ChartDeviceStatistic.Dispose();
                 ChartDeviceStatistic = null;
             }
@@ -130,17 +161,24 @@
                 IO_List = new PointPairList();
                 NIO_List = new PointPairList();
 
+                // The old bars and labels are no longer part of the pane.
+                barIO = null;
+                barNIO = null;
+                countLabelIO = null;
+                countLabelNIO = null;
+
                 // With no task, the lists still exist but no bars are added.
                 if (UIDeviceTask != null)
                 {
                     tsslDeviceTaskName.Text = UIDeviceTask.UIDeviceTaskname;
 
-                    BarItem ioBar =
+                    barIO =
                         pane.AddBar(Resources.UI_IO, IO_List, System.Drawing.Color.Green);
-
-
-                    BarItem nioBar =
+                    countLabelIO = AddCountLabel(pane, System.Drawing.Color.Green);
+
+                    barNIO =
                         pane.AddBar(Resources.UI_NIO, NIO_List, System.Drawing.Color.Red);
+                    countLabelNIO = AddCountLabel(pane, System.Drawing.Color.Red);
 
 
                 }
@@ -150,6 +188,9 @@
 
                 // Set the type of the x-axis to be text labels
                 pane.XAxis.Type = AxisType.Text;
+
+                // Leave room for the count above the tallest bar
+                pane.YAxis.Scale.MaxGrace = COUNT_LABEL_GRACE;
             }
 
         }
@@ -165,17 +206,100 @@
                 IO_List.Clear();
                 NIO_List.Clear();
 
-                // This overwrites the task name that ResetView set.
-                tsslDeviceTaskName.Text = "";
-
-                IO_List.Add(_pos, UIDeviceTask.MeasStatistic.IO_Cnt);
-                NIO_List.Add(_pos, UIDeviceTask.MeasStatistic.NIO_Cnt);
+                // Each count is read only once, so bars, texts and total always match.
+                double ioCount = UIDeviceTask.MeasStatistic.IO_Cnt;
+                double nioCount = UIDeviceTask.MeasStatistic.NIO_Cnt;
+                double total = ioCount + nioCount;
+
+                // Task name and number of measurements, for example "Name (n = 15)".
+                tsslDeviceTaskName.Text =
+                    string.Format("{0} (n = {1:N0})", UIDeviceTask.UIDeviceTaskname, total);
+
+                IO_List.Add(_pos, ioCount);
+                NIO_List.Add(_pos, nioCount);
+
+                // Must be set before AxisChange, because the legend width changes the chart area.
+                UpdateLegendText(barIO, Resources.UI_IO, ioCount, total);
+                UpdateLegendText(barNIO, Resources.UI_NIO, nioCount, total);
 
                 // AxisChange rescales the axes to fit the new counts, and Invalidate asks for a
                 // repaint.
                 ChartDeviceStatistic.AxisChange();
+
+                // The bar centers are known only after the axes have been rescaled.
+                PlaceCountLabel(barIO, countLabelIO, ioCount);
+                PlaceCountLabel(barNIO, countLabelNIO, nioCount);
+
                 ChartDeviceStatistic.Invalidate();
             }
+        }
+        #endregion
+
+        #region Statistic texts
+        /// <summary>
+        /// Adds an empty count label to the pane. It stays invisible until PlaceCountLabel is called.
+        /// </summary>
+        private static TextObj AddCountLabel(GraphPane pane, System.Drawing.Color color)
+        {
+            // Aligned at the bottom, so the text stands on top of the bar.
+            TextObj label = new TextObj("", 0, 0, CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
+
+            label.FontSpec.Size = FONTSIZE_MAX;
+            label.FontSpec.FontColor = color;
+            label.FontSpec.Border.IsVisible = false;
+            label.FontSpec.Fill.IsVisible = false;
+            label.IsVisible = false;
+
+            pane.GraphObjList.Add(label);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Writes the count into the label and moves it to the top center of its bar.
+        /// </summary>
+        private void PlaceCountLabel(BarItem bar, TextObj label, double count)
+        {
+            // Without a task, ResetView creates neither bars nor labels.
+            if (bar == null || label == null) return;
+
+            GraphPane pane = ChartDeviceStatistic.GraphPane;
+            ValueHandler valueHandler = new ValueHandler(pane, true);
+
+            // Both bars share one category, so the center depends on the index of the bar.
+            label.Location.X = valueHandler.BarCenterValue(
+                bar, bar.GetBarWidth(pane), 0, 0, pane.CurveList.IndexOf(bar));
+            label.Location.Y = count;
+            label.Text = count.ToString("N0");
+            label.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the name with its share in the legend, or the name alone if nothing was measured.
+        /// </summary>
+        private static void UpdateLegendText(BarItem bar, string name, double count, double total)
+        {
+            if (bar == null) return;
+
+            bar.Label.Text = total > 0
+                ? string.Format("{0} ({1})", name, FormatShare(count, total))
+                : name;
+        }
+
+        /// <summary>
+        /// Formats the share as a percentage. 0 % and 100 % appear only if they are exact, so a
+        /// single NIO part is never hidden by rounding.
+        /// </summary>
+        private static string FormatShare(double count, double total)
+        {
+            double share = count / total;
+
+            if (count > 0 && count < total)
+            {
+                share = System.Math.Min(1 - SHARE_STEP, System.Math.Max(SHARE_STEP, share));
+            }
+
+            return share.ToString("P1");
         }
         #endregion
 
